When the Calroria 5_6 scene fails to start, the console rarely says why. A gameplay prefab that arrives empty or too late is stored without a word. A tagged scan object with no Renderer only shows up later as an exception that does not name it, and a scene with nothing tagged waits on the scan in silence. When the scan does succeed, nothing says which renderer ended it. Please make these startup conditions visible in the console, naming the object concerned where there is one, and keep the scene's behaviour as it is.

The scene's startup depends on two things that can go wrong without a useful message. The first is the gameplay prefab: Awake starts a coroutine that hands it to Init, and Start instantiates whatever m_gamePlayPrefab holds when it runs. The second is the set of tagged objects whose renderers are polled to decide that the target has been found. Both are set up by plain assignments, so a bad value is noticed only where it is used, if at all.

Init stores its argument without looking at it. If the load yields null, the field becomes null and nobody is told. If the load finishes after Start, the field is updated but the instantiation has already happened, so the delivered prefab is never used by it. Suppose m_gamePlayPrefab is empty and the load takes two frames: today Instantiate throws on the null prefab, and the later, perfectly good delivery passes in silence. With the new messages, an error states that m_gamePlayPrefab was not set when Start ran, the same exception follows, and a warning then says that the prefab came too late. Together they point to load order, not to a broken bundle.

To recognise a late delivery I need to know whether Start has run. Checking m_gamePlay for null is tempting, but it is a public field and could be filled in the inspector, which would give a false warning on a healthy load. A private flag set at the top of Start is unambiguous. It is set before Instantiate and not after it, because a throwing Instantiate would otherwise leave it false and suppress the warning in exactly the case that needs it.

I considered making Start wait for the load, which would address the ordering itself. That changes when the gameplay object exists, and Character5_6 passes itself to FixDependency, so the timing matters to other code. The need here is to see the condition, so I leave the order alone. For the same reason the null check in Start only logs and does not return: the exception still comes as it does now, with an explanation in front of it.

The renderer loop stores the result of GetComponent directly. With three tagged objects where the second has no Renderer, slot 1 is empty. IsTargetVisible reads isVisible slot by slot and stops at the first hit, so whenever slot 0 is not visible it throws at slot 1 and never considers slot 2. The exception says nothing about which object is at fault. Under the new lines Start logs an error with that object's name and passes the object as context, then reports that 2 of 3 tagged objects have a Renderer. Skipping the empty slot would alter the scan, so I do not do it.

With no tagged objects the array has length 0, the loop in IsTargetVisible never runs and the answer is always false. That deserves a warning, but only when m_testMode is off, since test mode does not depend on the scan. In test mode the ordinary summary simply reads 0 of 0, which is accurate and not alarming.

On success, I want the name of the renderer that ended the scan. Any tagged renderer that becomes visible is enough, so a stray tagged object can end the scan early, and the name is the quickest way to spot that. The message sits just before the true result is returned. The caller probably stops polling after the first positive answer, which keeps this to one line per scene; that is worth confirming, because otherwise it would repeat every frame.

A play mode test can use LogAssert to pin this down: a null delivery gives an error, a delivery before Start gives neither error nor warning, and one after Start gives the warning. A tagged object without a Renderer should be named in an error, and an empty set should warn only outside test mode. The contents and order of m_renderers should also be asserted, since the diagnostics must not disturb them.

@@ -108,20 +108,41 @@
 
     private float m_timePlayed;
 
+    /// <summary>
+    /// Set as soon as Start runs, before it instantiates the prefab; Init uses it only to report a
+    /// late delivery.
+    /// </summary>
+    private bool m_startReached = false;
+
     void Awake()
     {
         // Init receives the prefab through this coroutine; Start instantiates m_gamePlayPrefab as
-        // it stands at that point.
+        // it stands at that point, and Init reports a prefab that comes too late for it.
         StartCoroutine(AssetBundleManager.GetCalroriaGameplay(Init));
     }
 
     void Init(GameObject _gamePlayPrefab)
     {
+        if (_gamePlayPrefab == null)
+        {
+            Debug.LogError("CalroriaSceneManager_5_6: the gameplay prefab was delivered as null.", this);
+        }
+        else if (m_startReached)
+        {
+            Debug.LogWarning("CalroriaSceneManager_5_6: gameplay prefab '" + _gamePlayPrefab.name
+                + "' arrived after Start and is not instantiated.", this);
+        }
         m_gamePlayPrefab = _gamePlayPrefab;
     }
 
     void Start()
     {
+        m_startReached = true;
+        if (m_gamePlayPrefab == null)
+        {
+            // Only explains the exception that Instantiate is about to throw.
+            Debug.LogError("CalroriaSceneManager_5_6: m_gamePlayPrefab is not set when Start runs.", this);
+        }
         m_gamePlay = Instantiate(m_gamePlayPrefab);
         m_gamePlay.SetActive(false);
         // The string name must match CompleteInitialization exactly. The half-second delay comes
@@ -135,9 +156,28 @@
         // Pre-increment from -1 fills slots 0 to Length-1 in the order FindGameObjectsWithTag
         // returns them.
         int i = -1;
+        int missing = 0;
         foreach(GameObject t in to_check)
         {
             m_renderers[++i] = t.GetComponent<Renderer>();
+            if (m_renderers[i] == null)
+            {
+                // IsTargetVisible throws when it reaches this slot, without naming the object.
+                ++missing;
+                Debug.LogError("CalroriaSceneManager_5_6: '" + t.name + "' is tagged "
+                    + GameStrConst.ToCheck.ToString() + " but has no Renderer.", t);
+            }
+        }
+        // Test mode does not depend on the scan, so an empty set is no problem there.
+        if (to_check.Length == 0 && !m_testMode)
+        {
+            Debug.LogWarning("CalroriaSceneManager_5_6: no active object is tagged "
+                + GameStrConst.ToCheck.ToString() + ", so the scan cannot succeed.", this);
+        }
+        else
+        {
+            Debug.Log("CalroriaSceneManager_5_6: " + (to_check.Length - missing) + " of "
+                + to_check.Length + " tagged objects have a Renderer.", this);
         }
 
         // Analytics
@@ -247,6 +287,8 @@
         {
             if (m_renderers[i].isVisible)
             {
+                Debug.Log("CalroriaSceneManager_5_6: target seen through renderer '"
+                    + m_renderers[i].name + "'.", m_renderers[i]);
                 return true;
             }
         }
